In the receivables summary reader, ListaResumo does everything in one body: it loads the open balances, turns due dates into days, matches them to each class and adds them up. The class range test repeats the same "is this bound set" check for both ends, and forecasts and titles are totalled by two nearly identical passes that differ only in a negation. This makes the range rule hard to read and easy to change on one side only. Separate loading from summarising and state the range rule and the forecast/title split once each. Results and the public call must stay exactly the same.

ListaResumo currently mixes two jobs. Its first half produces a list of open balances, each with Dias counted from DateTime.Today, an IsPrevisao flag and a Saldo. Its second half takes classes and, for each one, picks the balances in range and builds a ResumoDeContasAReceberDTO.Item. Only the list of balances connects the halves, but because that list holds an anonymous type, it cannot be passed cleanly to another method. That is why everything has stayed in one body.

The repetition sits in the second half. The filter writes the same shape twice: no value, or a comparison with the value, once for DiasInicial and once for DiasFinal. After that, daClasse is materialised and walked twice, once with s.IsPrevisao and once with !s.IsPrevisao, each time followed by the same Sum over Saldo. None of this is wrong today. The weakness is that a later change to the range rule or to what gets summed has to be made in matching pairs, and nothing complains if only one of the pair is touched.

I start by giving the balance a name. A small private class, SaldoEmAberto, with Dias, IsPrevisao and Saldo, replaces the last anonymous projection, so the loading half can become ListaSaldosEmAberto and return a typed list. Dias comes from the Days of a TimeSpan, so it is an int, and IsPrevisao is already used as a condition. Saldo I declare as decimal, which fits the comparison with 0m; the amounts on the receivable are probably plain decimals too, and the compiler settles that at once if they are not. The expressions filling the three properties stay as they are, and so does the filter that keeps only Saldo above 0m.

For the range, I substitute the extremes of int for an absent bound: int.MinValue for the start and int.MaxValue for the end. The comment above the classes already describes an open start sorting through int.MinValue, so this follows a convention the code has. It is an exact replacement and not an approximation, since every int is greater than or equal to int.MinValue and less than or equal to int.MaxValue. An open end therefore still accepts everything, and the condition shrinks to two plain comparisons, both still inclusive.

For the split, I use ToLookup keyed on IsPrevisao with Saldo as the element. The key true holds forecasts and false holds titles, so one pass separates them and no negated copy of the predicate remains. A lookup also suits the empty case better than a GroupBy turned into a dictionary: asking a lookup for a missing key yields an empty sequence, and the Sum of an empty decimal sequence is 0. A class with only titles, or with nothing at all, thus needs no special handling.

I considered a helper that takes the flag and returns a sum, called once with true and once with false. It would remove the negation, but it would still walk the class's balances twice and leave the range filter in the lambda. I also considered accumulating both totals in a single loop over all classes. That would hide the rule that each class selects independently, which is what lets overlapping ranges count a receivable more than once. Keeping one selection per class preserves that plainly.

Take two balances: a title of 100 due in 3 days and a forecast of 40 overdue by 2 days, so Dias is 3 and -2. For a class from 0 to 30, the present filter keeps only the title, and the two sums give Previsoes 0 and Titulos 100. With the lookup, the false group holds 100 and the true group is missing, giving the same 0 and 100. For a class with no start and an end of -1, the present code lets the start through because HasValue is false and keeps the forecast, for 40 and 0. With the start taken as int.MinValue, -2 passes both comparisons and the result is again 40 and 0.

The service layer creates the reader and calls ListaResumo(filtro), so that signature stays public and unchanged, and the new members are all private. The balances are still read before the classes, and the day of reference is still taken once, ahead of the balance query. The comment at the top describes how each class sums its part, so I reword it to mention the single split.

A test should pin the bounds: balances due exactly on the first and last day of a class belong to it, and those one day outside do not. It should also cover a class open at either end, a class whose balances are all of one kind so that the other total is 0, and two overlapping classes that both count the same receivable. In each case PrevisoesETitulos should equal the sum of the other two.

@@ -1,8 +1,8 @@
 /*
  * Loads every receivable with what was received on it subtracted in one query, keeps only positive
- * balances in memory, and turns each due date into days from today. Each class then filters that
- * same list on its own and sums forecasts and titles separately, so overlapping ranges count a
- * receivable in each class and gaps count it in none.
+ * balances in memory, and turns each due date into days from today. Each class then takes its own
+ * range of days from that same list, split once into forecasts and titles, so overlapping ranges
+ * count a receivable in each class and gaps count it in none.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -21,7 +21,16 @@
     /// </summary>
     public class ResumoDeContasAReceberReader : BasicReader
     {
-        public ResumoDeContasAReceberDTO ListaResumo(FiltroDoResumoDeContasAReceberDTO filtro)
+        // What is left to receive on one receivable; Dias counts from today to its due date and is
+        // negative when overdue.
+        private class SaldoEmAberto
+        {
+            public int Dias { get; set; }
+            public bool IsPrevisao { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        private List<SaldoEmAberto> ListaSaldosEmAberto(FiltroDoResumoDeContasAReceberDTO filtro)
         {
             var referencia = DateTime.Today;
             // A null filter means no company restriction.
@@ -45,8 +54,20 @@
                               Saldo = conta.ValorPrincipal + conta.ValorDaVariacaoCambial - recebido
                           }).ToList()
                          .Where(s => s.Saldo > 0m)
-                         .Select(s => new { Dias = (s.DataVencimento.Date - referencia).Days, s.IsPrevisao, s.Saldo })
+                         .Select(s => new SaldoEmAberto
+                         {
+                             Dias = (s.DataVencimento.Date - referencia).Days,
+                             IsPrevisao = s.IsPrevisao,
+                             Saldo = s.Saldo
+                         })
                          .ToList();
+
+            return saldos;
+        }
+
+        public ResumoDeContasAReceberDTO ListaResumo(FiltroDoResumoDeContasAReceberDTO filtro)
+        {
+            var saldos = ListaSaldosEmAberto(filtro);
 
             // Classes with an open start sort first via int.MinValue; equal starts fall back to
             // Id.
@@ -57,12 +78,9 @@
             {
                 Itens = classes.Select(c =>
                 {
-                    // Both bounds are inclusive: due in 3 days gives Dias 3, inside a 0 to 30
-                    // class; overdue by 2 gives -2, outside it.
-                    var daClasse = saldos.Where(s => (!c.DiasInicial.HasValue || s.Dias >= c.DiasInicial.Value) &&
-                                                     (!c.DiasFinal.HasValue || s.Dias <= c.DiasFinal.Value)).ToList();
-                    var previsoes = daClasse.Where(s => s.IsPrevisao).Sum(s => s.Saldo);
-                    var titulos = daClasse.Where(s => !s.IsPrevisao).Sum(s => s.Saldo);
+                    var daClasse = SeparaSaldosDaClasse(saldos, c.DiasInicial, c.DiasFinal);
+                    var previsoes = daClasse[true].Sum();
+                    var titulos = daClasse[false].Sum();
                     return new ResumoDeContasAReceberDTO.Item
                     {
                         IdClasse = c.Id,
@@ -76,5 +94,16 @@
                 }).ToList()
             };
         }
+
+        // Balances of one class, forecasts under true and titles under false. An absent bound
+        // leaves that side open. Both bounds are inclusive: due in 3 days gives Dias 3, inside a
+        // 0 to 30 class; overdue by 2 gives -2, outside it.
+        private static ILookup<bool, decimal> SeparaSaldosDaClasse(List<SaldoEmAberto> saldos, int? diasInicial, int? diasFinal)
+        {
+            var inicio = diasInicial ?? int.MinValue;
+            var fim = diasFinal ?? int.MaxValue;
+            return saldos.Where(s => s.Dias >= inicio && s.Dias <= fim)
+                         .ToLookup(s => s.IsPrevisao, s => s.Saldo);
+        }
     }
 }
